When the webhook check interval changes while the service is waiting between checks, the new value is ignored until the current wait ends, up to an hour with the default. An operator who shortens the interval should see it take effect during that wait. The interval should still count from the start of the wait, and config changes that leave it alone should not shift the next check.

The OnChange callback only assigns the new object to _config. WaitForNextCheck reads WebhookCheckIntervalSeconds once, multiplies it by 1000 and hands the result to Task.Delay, which is bound only to stoppingToken. Nothing links the callback to a delay that is already running, so a new interval is first used by the following wait. The existing comment says as much. This avoids a restart, but with the default of 3600 the operator may wait up to an hour, or restart the service anyway.

I want the callback to wake the wait, and the wait to work out how much time is left. A SemaphoreSlim that starts at zero suits this, because WaitAsync accepts both a timeout and the stopping token, returns false on timeout and returns true when it is signalled. A release that arrives while no wait is running is kept, so no change is lost. The alternative is a linked CancellationTokenSource that cancels Task.Delay, but then the code has to tell a config change from a service stop inside a catch, and replace the source after each change. The callback must assign _config before it releases, so that the woken wait reads the new value.

Suppose the interval is 3600 and 600 seconds of the wait have passed. If it changes to 900, the present code still waits the remaining 3000 seconds. With the change, the wait wakes, computes 900,000 minus 600,000 and waits another 300,000 ms. If it changes to 300 instead, the remainder is clamped to 0 and the wait ends at once. Lengthening works too: a change to 7200 at the same point leaves 6600 seconds, where today the wait would end after 3000. If some other setting changes, the wait wakes, finds the same interval and continues towards the same end time, so repeated notifications are harmless.

Zero and negative intervals need care. Today 0 completes immediately, and -1 becomes -1000, which Task.Delay rejects with an ArgumentOutOfRangeException. Clamping every value to 0 would turn a negative setting into a wait that never pauses, so only positive intervals get the elapsed time subtracted. WaitAsync also rejects -1000 with the same exception type. The one difference is timing: a negative value set during a wait now fails at that moment instead of at the next wait. On stop, WaitAsync throws an OperationCanceledException, so the loop still ends the way the comment describes.

The constructor signature stays as it is, so the AddHostedService registration is unaffected. I leave the semaphore undisposed on purpose: its AvailableWaitHandle is never used, and a late config notification would throw if it released a disposed semaphore. A test should capture the OnChange callback, start with a long interval, switch to a short one and expect a second generator call soon after. Another should signal a change with the same interval and check that no early call follows, and a third should stop the service in the middle of a wait.

@@ -16,6 +16,8 @@
     private readonly IMobiControlWebhookGenerator _generator;
     private readonly ILocationServiceClient _client;
     private readonly ILogger<MobiControlWebhookService> _logger;
+    // Released on every config change, so that a wait in progress can pick up the new interval.
+    private readonly SemaphoreSlim _configChanged = new(0);
     private MobiControlLocationWebhookConfig _config;
 
     public MobiControlWebhookService(
@@ -29,9 +31,13 @@
         _generator = generator;
         _client = client;
         _config = config.CurrentValue;
-        // The whole config object is replaced on change, so the next wait uses the new interval
-        // without a restart.
-        config.OnChange(s => _config = s);
+        // The whole config object is replaced on change. The release comes after the assignment,
+        // so the wait it wakes up reads the new interval.
+        config.OnChange(s =>
+        {
+            _config = s;
+            _configChanged.Release();
+        });
         _logger = logger;
     }
 
@@ -57,8 +63,26 @@
 
     private async Task WaitForNextCheck(CancellationToken stoppingToken)
     {
-        // Seconds become milliseconds, so the default 3600 gives a 3,600,000 ms wait. On stop the
-        // delay throws, and because this call is outside the try block, that ends the loop.
-        await Task.Delay(_config.WebhookCheckIntervalSeconds * 1000, stoppingToken);
+        // The interval always counts from here, even if the config changes during the wait.
+        var waitStart = Environment.TickCount64;
+
+        while (true)
+        {
+            // Seconds become milliseconds, so the default 3600 gives a 3,600,000 ms wait.
+            var intervalMs = _config.WebhookCheckIntervalSeconds * 1000;
+
+            // Only a positive interval is reduced by the elapsed time. A negative one is passed on
+            // unchanged, so the wait rejects it instead of returning at once.
+            var remainingMs = intervalMs <= 0
+                ? intervalMs
+                : (int)Math.Max(0, intervalMs - (Environment.TickCount64 - waitStart));
+
+            // False means the time is up, true means the config changed. On stop the wait throws,
+            // and because this method is called outside the try block, that ends the loop.
+            if (!await _configChanged.WaitAsync(remainingMs, stoppingToken))
+            {
+                return;
+            }
+        }
     }
 }
